The ad-only reward draw can only ever choose among presents 6, 7 and 8, because those three indexes are written into the draw itself. Other reward screens that need the same weighted draw over a different set of presents have no way to get it. They would have to copy the whole draw or fall back to the draw over every entry, which ignores which rewards the screen can offer. Callers should be able to pass any set of present indexes and get a weighted pick among the available ones. The ad-only draw must keep giving exactly what it gives today.

Today GetRandomWithOnlyAvailableAd builds its candidate list by calling AddAvailableRewardList three times, with 6, 7 and 8. Each call asks GetWithCondition for the record with that present. GetWithCondition returns the record when any awakening has been counted, or when the saved current tier has reached the record's minimumStage. Otherwise it returns null and the record is skipped. The method then rolls Random.Range( 0f, totalProbability ) and subtracts weights in list order until the remainder drops to zero or below. When nothing is available it returns null, because there is no last-item fallback.

The weighted draw itself is not tied to ads at all. Only the three literal indexes are. So the gap is that the choice of candidates is welded into a single public method. Any other reward context that wants "pick one of these presents by weight, if the player may have them" has to reproduce the accumulation and the subtraction walk.

I want to lift the draw into a public method that takes the presents as a params int array. GetRandomWithOnlyAvailableAd then becomes a one-line call passing 6, 7 and 8. The existing caller only uses GetRandom().present, and nothing else depends on the ad method's internals. Keeping the ad method's name and signature means anything that calls it still compiles and still gets the same record distribution.

I considered two other shapes. One is a filter parameter on GetRandom, since GetRandom already walks the whole table. But GetRandom repeats the availability rule inline and has the LastItem fallback. The ad draw deliberately returns null instead, and the new draw should keep that stricter contract. The other shape is a bool flag per present, but that just moves the hard-coding. Reusing AddAvailableRewardList keeps the availability rule coming from GetWithCondition, the same place the ad draw gets it from today.

Once callers supply the list, repeated indexes become possible, and that is the one new edge case. As written, AddAvailableRewardList would add the same record twice and double its weight. Passing 2 twice would then make present 2 twice as likely as its table weight says, which no caller would expect. So AddAvailableRewardList skips a record already in the list. Its last parameter is also misnamed identifier while it actually receives a present, so I rename it to present. That name is local to a private method, so no caller is affected. With the distinct values 6, 7 and 8 the list-contains check never fires, so the ad draw is untouched.

Take an example with totalAwakenCount 0 and currentTier 5. Suppose presents 6 and 8 have minimumStage 3 and 5, and present 7 has 10. Today the ad draw keeps 6 and 8 and rolls over their summed weights. After the change, GetRandomWithOnlyAvailableAd passes 6, 7 and 8 to the new method and gets the same two candidates, the same total and the same pick for the same roll. A new call such as GetRandomAmongPresents( 2, 2 ), with present 2 available and weight w, currently has no equivalent. It yields a total of w and returns that record, exactly as GetRandomAmongPresents( 2 ) would. An empty argument list gives a total of 0, the loop never runs, and the result is null.

Other behaviours carry over unchanged. GetByPresent still throws when a passed present is missing from the table, and the comment moves with the loop to say so for any caller-supplied index. The file header describes only the ad draw's fixed indexes, so it gains a sentence naming the general draw. The existing comment below the walk about returning null with no fallback stays true.

A test should cover several cases. The ad draw should return only records with present 6, 7 or 8 and null when none qualify. A duplicated present should weigh the same as a single one. An unavailable present should never be returned while awakening count is 0 and the tier is below its minimumStage. An unknown present should still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * entries the player may receive. An entry is available once any awakening has been recorded, or
  * otherwise once the saved current tier reaches its minimum stage. GetRandom weighs every
  * available entry, while GetRandomWithOnlyAvailableAd weighs only the entries whose present index
- * is 6, 7 or 8. Reload replaces the list from a downloaded CSV using the same row handler.
+ * is 6, 7 or 8. GetRandomAmongPresents does the same draw over any set of present indexes given
+ * by the caller. Reload replaces the list from a downloaded CSV using the same row handler.
  */
 using UnityEngine;
 using System.IO;
@@ -174,18 +175,26 @@
 	/// <returns>The random with only available ad.</returns>
 	public DroneDataTableRecord GetRandomWithOnlyAvailableAd()
 	{
+		// Presents 6, 7 and 8 correspond to identifiers 7, 8 and 9.
+		return GetRandomAmongPresents( 6, 7, 8 );
+	}
+
+	// ----------------------------------------------
+	// public DroneDataTableRecord GetRandomAmongPresents( params int[] presents )
+	// ----------------------------------------------
+	public DroneDataTableRecord GetRandomAmongPresents( params int[] presents )
+	{
 		DroneDataTableRecord result = null;
 		List<DroneDataTableRecord> availableList = new List<DroneDataTableRecord>();
 
 		float totalProbability = 0f;
 		float randomProbability;
 
-		// Presents 6, 7 and 8 correspond to identifiers 7, 8 and 9. Each is added only when
-		// GetWithCondition allows it, and GetByPresent throws if one of them is missing from the
-		// table.
-		AddAvailableRewardList( ref availableList, ref totalProbability, 6 );
-		AddAvailableRewardList( ref availableList, ref totalProbability, 7 );
-		AddAvailableRewardList( ref availableList, ref totalProbability, 8 );
+		// Each present is added only when GetWithCondition allows it, and GetByPresent throws if
+		// one of them is missing from the table. A present given more than once is weighed once.
+		foreach( int present in presents ) {
+			AddAvailableRewardList( ref availableList, ref totalProbability, present );
+		}
 
 		randomProbability = Random.Range( 0f, totalProbability );
 		
@@ -204,10 +213,11 @@
 		return result;
 	}
 
-	void AddAvailableRewardList( ref List<DroneDataTableRecord> list, ref float totalProbability, int identifier )
-	{
-		DroneDataTableRecord record = GetWithCondition ( identifier );
-		if( record != null ) {
+	void AddAvailableRewardList( ref List<DroneDataTableRecord> list, ref float totalProbability, int present )
+	{
+		DroneDataTableRecord record = GetWithCondition ( present );
+		// A record already in the list is skipped so that its weight is not counted twice.
+		if( record != null && !list.Contains( record ) ) {
 			list.Add( record );
 			totalProbability = totalProbability + record.probability;
 		}
